Two execution report entries created in quick succession with the same type and description, and no explicit timestamp, can get identical timestamps, so the report's duplicate check treats them as one entry. Each occurrence should stay distinct, because repeated events matter in a report. Explicitly supplied timestamps must be kept as given.

Both shorter constructors pass DateTime.Now straight to the full constructor, which stores it untouched. The clock can return the same value for consecutive reads, and the comment in the full constructor already admits the result: entries with the same type and text built in one tick compare equal in the report's duplicate check. That check is elsewhere, so what it does with a match still has to be confirmed, but probably the second entry is lost. Two separate events that happen to read alike are not duplicates.

I want to fix this where the time is chosen. Loosening the duplicate check would also affect entries that really are the same one, and adjusting the value inside the full constructor would alter timestamps the caller supplies deliberately. So only the two shorter constructors switch to a private static NextTimeStamp, which remembers the last value it handed out and moves one tick past it when the clock has not advanced. One tick is 100 nanoseconds, which matches the precision the constructor's documentation mentions.

Suppose two entries are built while the clock reads 12:00:00.0000000. Today both carry exactly that time. With the new lines the first keeps it and the second gets 12:00:00.0000001. A third at the same reading gets 12:00:00.0000002, since the comparison is against the last issued value, not the last raw reading. Callers may therefore see a timestamp slightly ahead of the clock, which is harmless in a report.

Local time can also go backwards, for instance when daylight saving ends. Insisting on ever-increasing values would then pin timestamps near the old time for an hour, so the adjustment applies only when the last value leads the clock by less than a second; beyond that the clock wins. The remembered value is shared, so reading and updating it needs a lock. A test should build many identical entries in a tight loop, including from several threads, and assert distinct timestamps, then check that an explicit timestamp comes back unchanged.

@@ -16,7 +16,7 @@
         /// <param name="entryType">Type of the new entry</param>
         /// <param name="description">Description of the new entry</param>
         public EcmExecutionReportEntry(ExecutionReportEntryType entryType, string description)
-            : this(DateTime.Now, entryType, description, null)
+            : this(NextTimeStamp(), entryType, description, null)
         {
         }
 
@@ -27,7 +27,7 @@
         /// <param name="description">Description of the new entry</param>
         /// <param name="ex">The exception (if any) related to this entry.</param>
         public EcmExecutionReportEntry(ExecutionReportEntryType entryType, string description, Exception ex)
-            : this(DateTime.Now, entryType, description, ex)
+            : this(NextTimeStamp(), entryType, description, ex)
         { }
 
         /// <summary>
@@ -39,9 +39,9 @@
         /// <param name="ex">The exception (if any) related to this entry.</param>
         public EcmExecutionReportEntry(DateTime timeStamp, ExecutionReportEntryType entryType, string description, Exception ex)
         {
-            // With the two shorter constructors, the timestamp is taken from DateTime.Now at
-            // construction, so entries built in the same clock tick with the same type and text
-            // compare equal in the report's duplicate check.
+            // With the two shorter constructors, the timestamp comes from NextTimeStamp, so entries
+            // built in the same clock tick with the same type and text stay distinct in the
+            // report's duplicate check. A timestamp given by the caller is kept as it is.
             _entryType = entryType;
             _description = description;
             _timeStamp = timeStamp;
@@ -116,5 +116,23 @@
         private readonly ExecutionReportEntryType _entryType;
         private readonly DateTime _timeStamp;
         private readonly List<Exception> _relatedExceptions = new List<Exception>();
+
+        private static readonly object _timeStampLock = new object();
+        private static DateTime _lastTimeStamp = DateTime.MinValue;
+
+        // Returns the current time, or one tick past the last result if the clock has not advanced.
+        private static DateTime NextTimeStamp()
+        {
+            lock (_timeStampLock)
+            {
+                DateTime now = DateTime.Now;
+                TimeSpan lead = _lastTimeStamp - now;
+                // A larger lead means the clock was set back, so the clock is followed instead.
+                if (lead >= TimeSpan.Zero && lead < TimeSpan.FromSeconds(1))
+                    now = _lastTimeStamp.AddTicks(1);
+                _lastTimeStamp = now;
+                return now;
+            }
+        }
     }
 }
